While the database is still unready, every size change on the main page starts its own endless polling loop, and a back press that reruns the sizing does the same. All of them later repeat the same work. The page size is also checked only before the wait, and only its height, so a page that has lost its size by then still hands a zero or negative login size to the rest of the app. At most one wait should run at a time, and the login area should be sized, and the top bar added, only when both width and height are real.

The sizing handler does three things in sequence: it returns if the height is zero or less, it polls IsDbReady every 100 ms with no timeout, and then it writes DesiredLoginHeight and DesiredLoginWidth and, if WasLoaded is false, adds the AlternativeTopStack. When the database is ready this is one straight synchronous run. The trouble is confined to the startup window in which the database is not ready and the handler suspends.

In that window nothing records that a wait is already in progress. Each call that passes the height check enters its own loop. Layout can settle in several steps, and a rotation or window resize adds more, so several loops probably overlap on a slow start. The back command reruns the same sizing, and the app hands that command to its top grid manager, so a back press at that time adds another loop as well.

Take a page that is first laid out at 360 by 640 and is turned to 640 by 360 before the database is ready. Under the present lines two loops poll side by side. When the database becomes ready, both read the current size, so both write a height of 360 and a width of 400, the second repeating the first. The values are right, but the duplicated polling and assignments buy nothing. With a single wait, the turn finds one already running and returns, and that one wait writes 360 and 400 once.

This works because the size is read after the wait, not before it. A pending pass has captured no old dimensions, so it can stand in for every request that arrives while it sleeps. That is why I can simply return from the later calls instead of queueing them, remembering their sizes or cancelling the earlier wait. Cancelling and restarting would also leave one loop, but it needs a cancellation source and handling for the cancelled delay, and the result would be identical.

The second weakness is the check itself. It runs before a wait of unknown length and its answer is trusted afterwards. Suppose the page passes at 500 by 900 and has shrunk to 0 by 0 when the database becomes ready. The present lines then store Math.Min(800, 0), which is 0, as the desired height and 0 as the desired width, add the top bar and set WasLoaded. With a second check after the wait, nothing is stored or added. When the page returns to 500 by 900, its size change starts a fresh pass that stores 800 and 400 and adds the bar.

Width deserves the same treatment as height. Today it is never tested, although it goes straight into DesiredLoginWidth. The platform normally sets the two together, so a positive height with no width is probably rare, but the login width is as meaningless at zero as the height is. One small method, HasRealSize, answers for both dimensions and serves both checks, so they cannot drift apart. For any page with positive width and height the first check decides exactly as it does now.

The marker for a running wait has to be released however the wait ends. If reading IsDbReady throws, a marker left set would block all later sizing for the life of the page, whereas today a later size change simply tries again. A finally block keeps that property, and the exception still leaves through the async void handler as before. I move the polling into WaitForDatabaseAsync so that the guarded section holds a single await. The interval and the absence of a timeout stay as they are, since giving up on the database would be a different decision.

A plain bool is enough here. Size changes and the back command should both arrive on the main thread, and the awaits do not opt out of the captured context, so the continuation should return there too. The marker is cleared and the size read again in one uninterrupted stretch. A request therefore either arrives before that stretch and is covered by it, or arrives afterwards and starts its own pass. No lock is needed.

Once the database is ready, WaitForDatabaseAsync returns without suspending, so the sizing still completes inside the call, as the back command may rely on. I deliberately do not skip passes whose dimensions match the previous ones: a rerun after navigating back should still store the values again. The handler keeps its name and signature, because the page markup probably attaches it by name.

A test should hold the database unready, raise several size changes, then make it ready and check that the readiness flag is polled by one loop and that the login size comes from the last dimensions. It should also cover the size vanishing during the wait, with no values stored and WasLoaded still false, followed by a real size that completes the pass. A last case should confirm that a ready database gives stored values before the handler returns. The summary comment at the top needs to describe the shared wait and the new condition on size.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main page: hands the base page its toast, view, dialog and loading
- * containers, and sizes the login area once the database is ready. On each size change it waits
- * for the database, caps the desired login size and adds the alternative top bar on the first pass
- * only. The back command navigates back and then reruns that sizing.
+ * containers, and sizes the login area once the database is ready. Size changes that arrive while
+ * the database is unready share one wait. After it, if the page has a real size, the desired login
+ * size is capped and the alternative top bar is added on the first completed pass only. The back
+ * command navigates back and then reruns that sizing.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
 	{
 		private readonly MainPageViewModel _viewModel;
 		private Command _backClickedCommand;
+
+		// True while a sizing pass waits for the database; only touched on the main thread.
+		private bool _isWaitingForDatabase;
 
 		public override StackLayout ToastStack => ToastStackXaml;
 
@@ -39,17 +43,34 @@
 
 		private async void OnSizeChanged(object sender, EventArgs e)
 		{
-			// Skips layout passes that happen before the page has a real height.
-			if (this.Height <= 0.0d)
+			// Skips layout passes that happen before the page has a real size.
+			if (!HasRealSize())
 			{
 				return;
 			}
 
-			// Polls every 100 ms with no timeout, so sizing waits as long as the database stays
-			// unready.
-			while (!_viewModel.CurrentApp.IsDbReady)
+			// A wait that is already running reads the size only after it ends, so it covers this
+			// request too.
+			if (_isWaitingForDatabase)
 			{
-				await Task.Delay(100);
+				return;
+			}
+
+			_isWaitingForDatabase = true;
+			try
+			{
+				await WaitForDatabaseAsync();
+			}
+			finally
+			{
+				_isWaitingForDatabase = false;
+			}
+
+			// The page can lose its size during the wait; the next real size change then starts a
+			// new pass.
+			if (!HasRealSize())
+			{
+				return;
 			}
 
 			_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.DesiredLoginHeight = Math.Min(800.0d, this.Height);
@@ -58,6 +79,16 @@
 			{
 				ViewHelper.AddElementToGrid(new AlternativeTopStack(), MainGrid, 1, 0);
 				WasLoaded = true;
+			}
+		}
+
+		// Polls every 100 ms with no timeout, so sizing waits as long as the database stays
+		// unready. Completes at once when the database is ready already.
+		private async Task WaitForDatabaseAsync()
+		{
+			while (!_viewModel.CurrentApp.IsDbReady)
+			{
+				await Task.Delay(100);
 			}
 		}
 
@@ -87,5 +118,11 @@
 		{
 			return DialogsGridXaml;
 		}
+
+		// Width and height are zero or negative until the page has been laid out.
+		private bool HasRealSize()
+		{
+			return this.Width > 0.0d && this.Height > 0.0d;
+		}
 	}
 }
